GetKetFunctionType gives the scene and logic grids a label for an attribute's key, but some keys share one label. mode_work and work_mode both read as the work mode, fan and fan_speed_percent as the fan speed, set_volume and volume as the volume. Someone looking at two such rows cannot tell which attribute is which. Let a caller of GetKetFunctionType ask for the raw key to be shown after the label in round brackets for these shared labels. Labels that belong to a single key, and keys with no label, stay plain. Existing calls must keep returning exactly what they return today.

GetKetFunctionType turns the key of a Function into the text for the key column of the scene and logic grids. Three pairs of keys end in the same return: mode_work and work_mode give strWorkMode, fan and fan_speed_percent give strFanSpeed, and set_volume and volume give strVolume. The mapping is deliberate, and the comment above the first pair invites more aliases in the same style. The cost is that the returned text no longer says which key it came from, and the method offers no way to ask.

That matters because the key is what identifies an attribute elsewhere in the program. CommonFunction.Scenes.cs, for instance, picks an attribute out of a sid's list by comparing p.key with a wanted string. If a device offers both fan and fan_speed_percent, a person choosing by label sees two identical entries that are different attributes underneath. Whether a given device really carries both spellings I cannot settle from this method, but nothing in it rules that out, and the ambiguity is created right here.

I want the distinction to be optional. Adding the key for everyone would change the text in every grid at once, and some caller may compare or store that text, which would have to be checked first. So the one-argument GetKetFunctionType keeps its signature and passes false to a new overload that takes a showSharedKey flag. I prefer an overload to an optional parameter on the existing method because the LinkGateWay code probably lives in a separate assembly: with the old signature still present, a caller compiled earlier still finds it, and any use of the method as a delegate keeps its shape.

Another way would be to give each alias a wording of its own. That needs new entries in ControlCommonCscont, probably with translations, and it would alter the plain labels as well. The raw key is already at hand, is exact, and is what someone setting up a gateway would look for in the device data. A third way would be to have the grid code append the key itself, but then each grid would need its own list of which keys share a label, and that list would drift from the cases here. The knowledge sits in this method, so the option belongs here too.

Take a Function whose key is fan, and suppose strFanSpeed reads "Fan speed" in the current language. Today the call returns "Fan speed", and a Function with fan_speed_percent returns "Fan speed" as well. With the flag set, the first gives "Fan speed (fan)" and the second "Fan speed (fan_speed_percent)". With the flag false, or through the one-argument call, both still give "Fan speed". In the same way set_volume and volume become strVolume followed by " (set_volume)" and " (volume)", while volume_step keeps strVolUpDown alone under either setting, because it shares that return with no other key.

The bracketed form is built in one small private helper, GetSharedKeyName, which takes the label and the flag. The three shared returns go through it, so the format is written once. A later alias stacked above one of these returns gets the behaviour for free. A label that becomes shared for the first time needs its return routed through the helper as well, and the comment beside the aliases has to say so, since today it promises that another case label is enough.

The default branch needs a moment's thought. It returns key itself, so adding the key in brackets there would print it twice. It stays as it is: an unlisted key comes back unchanged whatever the flag says, and a null key still comes back as null. The helper never meets a null key, because it is only reached after key has matched one of the alias texts. The flag also leaves the sid's role alone; the header notes that on_off is the only key for which the sid matters, and that remains so.

One limit is worth accepting. The flag marks every key whose label is shared in this method, even when the device at hand has only one of the pair. Looking through the sid's attributes to decide would make a row's text depend on its neighbours, and the method would then read far more than it does now. It also does not catch two different ControlCommonCscont entries that happen to be translated to the same words. A fixed rule based on the key is easier to predict, and the caller decides whether to ask for it.

Tests should pin each of the six alias keys with the flag on, expecting the label, a space and the key in round brackets, and the same six with the flag off and through the one-argument call, expecting the bare label. Beyond that I would check one key with its own label, such as set_temp, one unlisted key and a null key with the flag on, since those must come back without brackets. The header comment also needs to mention the flag, as it currently says that the method reads only key and the optional sid.

@@ -1,9 +1,10 @@
 /*
  * Maps the key field of this Function to a label string from ControlCommonCscont, matching each
  * case by exact, case-sensitive text. The label depends on the key alone, except for on_off, where
- * the sid passed in can change the result. Several spellings of a key can share one label. The
- * method reads only key and the optional sid, and changes no state, so it can be called on any
- * Function at any time.
+ * the sid passed in can change the result. Several spellings of a key can share one label; a
+ * caller that has to tell them apart can ask for the raw key to be shown after such a label. The
+ * methods read only key and their arguments (the sid may be null), and change no state, so they
+ * can be called on any Function at any time.
  */
 using CommonUserControl;
 using LinkGateWay;
@@ -19,6 +20,21 @@
             /// and logic grids' key column); a key with no name of its own shows as it is.
             /// </summary>
             public string GetKetFunctionType(GateWayCommon.sidObject sidObjectTmp)
+            {
+                return GetKetFunctionType(sidObjectTmp, false);
+            }
+
+            /// <summary>
+            /// The display name of this attribute's key, optionally with the raw key behind a name
+            /// that several keys share, so that for example fan and fan_speed_percent can be told
+            /// apart in a list.
+            /// </summary>
+            /// <param name="sidObjectTmp">The function the attribute belongs to, or null.</param>
+            /// <param name="showSharedKey">
+            /// True to add the key in round brackets to a shared name; a name that belongs to one
+            /// key only, and a key with no name of its own, are not affected.
+            /// </param>
+            public string GetKetFunctionType(GateWayCommon.sidObject sidObjectTmp, bool showSharedKey)
             {
                 // A string switch matches exactly, so lowercase r, g or b would fall through to
                 // the default while R, G and B get their own labels; a null key matches no case
@@ -44,12 +60,13 @@
                     case "angle_direction": return ControlCommonCscont.strAngle_Dirtion;
                     case "mode": return ControlCommonCscont.strMode;
                     // The same sharing of one label by two keys appears for fan and
-                    // fan_speed_percent and for set_volume and volume, so a new alias only needs
-                    // another case label stacked above the return.
+                    // fan_speed_percent and for set_volume and volume. A new alias of these only
+                    // needs another case label stacked above the return; a label that becomes
+                    // shared for the first time must also be returned through GetSharedKeyName.
                     case "mode_work":
-                    case "work_mode": return ControlCommonCscont.strWorkMode;
+                    case "work_mode": return GetSharedKeyName(ControlCommonCscont.strWorkMode, showSharedKey);
                     case "fan":
-                    case "fan_speed_percent": return ControlCommonCscont.strFanSpeed;
+                    case "fan_speed_percent": return GetSharedKeyName(ControlCommonCscont.strFanSpeed, showSharedKey);
                     case "set_temp": return ControlCommonCscont.strSetTemp;
                     case "set_temp_step": return ControlCommonCscont.strTempUpDown;
                     case "swing": return ControlCommonCscont.strSwing;
@@ -59,7 +76,7 @@
                     case "humidity": return ControlCommonCscont.strHumidity;
                     case "source": return ControlCommonCscont.strMusicSource;
                     case "set_volume":
-                    case "volume": return ControlCommonCscont.strVolume;
+                    case "volume": return GetSharedKeyName(ControlCommonCscont.strVolume, showSharedKey);
                     case "volume_step": return ControlCommonCscont.strVolUpDown;
                     case "volume_level_step": return ControlCommonCscont.strVolLevelUpDown;
                     case "song_step": return ControlCommonCscont.strSongUpDown;
@@ -76,8 +93,18 @@
                     case "enable": return ControlCommonCscont.strEnable;
                     // Returning key itself means an unlisted key such as a new attribute appears
                     // unchanged until it gets a case here, and a null key comes back as null.
+                    // The text is already the key, so showSharedKey adds nothing to it.
                     default: return key;
                 }
+            }
+
+            /// <summary>
+            /// The name of a key that shares its label with other keys: the label alone, or the
+            /// label followed by this attribute's key in round brackets.
+            /// </summary>
+            private string GetSharedKeyName(string label, bool showSharedKey)
+            {
+                return showSharedKey ? label + " (" + key + ")" : label;
             }
         }
     }
